A player's appearance can be lost for the whole session. Each client sends its saved customization once, but the server only creates that player's entry during its own periodic rebuild of the player list. If the settings arrive before the entry exists, the server logs an error and throws them away. The client never sends them again, so everyone sees that player with no customization. The server should keep settings that arrive early and apply them once the player's entry exists. It should also forget settings from players who leave before that happens.

The server's handling of a client's appearance depends entirely on timing. `SetCustomization` looks up the caller with `TryGetPlayerInfo(caller, ...)`. If an entry exists, it stores the settings in `customizationInfo` and calls `playerInfos.Dirty(info)` so the change reaches every client. If no entry exists, it logs "SetCustomization called before info was established." and returns, and the settings are discarded. On the sending side, `customizationSent` is set to true before the call, so the client never tries again.

Entries are not created when a client connects. They are created inside the server's `Update`, in the pass that walks `InstanceFinder.ServerManager.Clients`. That pass skips clients that are not yet authenticated or active, and it can abort for a whole frame when an address does not parse as a Steam id. Meanwhile the client sends its customization from its own `Update` as soon as `IsClientInitialized` is true and its client id is not -1.

Nothing orders those two events, so the RPC can land first. Take client 3. It authenticates and initializes, and its first `Update` sends the settings. The server processes that RPC in the network tick before its own `Update` pass adds an entry for client 3. Today the lookup fails, the error is logged, and the entry created a moment later carries `customizationInfo = null` for the rest of the session.

The host has the same exposure. In its `Update` the send happens before the block that adds the host entry. Whether the host's own RPC is handled before or after that entry appears probably depends on how the transport delivers local messages. I should not rely on it either way.

The wanted behaviour is simple: an appearance that arrives early must not be lost. I see three options that the code suggests.

The first is to make the client resend until it sees its own entry carry a customization. That needs a round trip and a way for the client to tell a null it was sent apart from one it never sent. It also repeats the RPC for every client on every frame until sync catches up.

The second is to create the entry inside the RPC itself. That duplicates the rebuild logic, including the Steam id parse, the authentication checks, and the host special case. It would also fight with the stale-entry pass that owns the list.

The third keeps the list-building code as the only place that creates entries. The server simply remembers the settings until that code runs. I take the third option because it stays on the server and changes nothing on the wire.

So the server gets a small store keyed by `NetworkConnection`. When the lookup in `SetCustomization` fails, the settings go into that store under the caller, replacing anything already held for that caller, so the newest wins. The error becomes an informational log, because this is now an expected path rather than a fault.

When the rebuild pass creates an entry, for the host or for a new client, it takes whatever is held for that connection and puts it straight into the initializer in place of the hard-coded `customizationInfo = null`. Taking removes the held value. If nothing was held, the helper returns null, so entries for players whose settings have not arrived look exactly as they do today.

Because the customization is set before `playerInfos.Add`, the element is sent with its appearance already in it, and no `Dirty` call is needed there. The path where the entry already exists is unchanged: it assigns the field and marks the element dirty. That code moves into its own small method only so the comment about why `Dirty` is needed stays next to the call.

I key the store by connection rather than client id to match the lookup that decides whether to buffer in the first place. It also means the value applied for the host is keyed the same way the host entry's `conn` is filled, with `base.LocalConnection`.

`PlayerCustomizationInfo` must be a reference type, since the file already assigns null to it. A null return for "nothing held" therefore fits naturally.

Stale values need handling. Suppose a client sends its settings and disconnects before the rebuild pass ever creates its entry. Then the held value would linger and could be picked up if a later connection compares equal under the same id.

To prevent that, I prune at the start of each server pass, just after the `IsServerInitialized` check. Every held connection that is no longer `IsActive` is dropped. The removals are collected in a reusable scratch list first, because a dictionary cannot be changed while it is being enumerated. This follows the same pattern `connectionsToRemove` uses, and the list is cleared after each use.

Pruning runs before the part of the pass that can abort, so an unparsable address elsewhere does not stop stale values from being cleaned up. A value held for a client whose own address fails to parse just waits. It is applied once that client's entry is finally created, or dropped once the client goes inactive.

Here are the two cases side by side. Client 3's RPC arrives one tick before its entry exists. Today this gives an error log and a permanent null appearance. With the change, the server logs that it is holding the customization for ClientId=3, and the next pass adds client 3's entry with that customization already set. Every client then receives the appearance through the normal add.

In the second case, client 4 sends and then drops before any pass adds it. The held value sits for at most one server frame after its connection turns inactive, then it is removed. No entry is ever created with it.

The RPC's signature does not change, and neither do the contents of `PlayerInfo`, the ownership requirement, or what is sent over the network. Lookups such as `TryGetPlayerInfo`, `TryGetName` and `MyName` read the same list the same way.

Callers that read `customizationInfo` will simply see a value more often, where today they may get null forever. Tests that expect a single host entry right after start still see exactly one entry, since buffering creates nothing.

The one difference an observer would notice besides the fixed appearance is the log. The early-arrival case no longer raises an error, and an informational line names the client id being held instead.

The class header promises that the RPC stores settings in the client's entry, so it needs a sentence about the holding step. The comment on the new fields states that they are server-only and when values leave the store.

A test should pin three things. First, an RPC delivered before the first server pass ends up in the created entry's `customizationInfo`. Second, a second early RPC from the same connection replaces the first. Third, a held value for a connection that goes inactive is gone after the next pass and never appears in any entry.

@@ -3,8 +3,9 @@
  * Each frame the server rebuilds it from FishNet's client table. It adds the host once, adds new
  * authenticated clients by the Steam id taken from their transport address, and drops entries with
  * no live connection. Each client sends its saved appearance settings once through a server RPC,
- * which stores them in that client's entry and marks it for resync. Static lookups read the list
- * through the single shared instance.
+ * which stores them in that client's entry and marks it for resync. When the settings arrive before
+ * the entry exists, the server holds them and fills them in as the entry is created. Static lookups
+ * read the list through the single shared instance.
  */
 using System.Collections.Generic;
 using FishNet;
@@ -38,6 +39,16 @@
     /// Scratch list reused every server frame and cleared at the end of each pass or on abort.
     /// </summary>
     List<int> connectionsToRemove = new List<int>();
+    /// <summary>
+    /// Server only. Appearance settings that arrived through SetCustomization before the sender had an
+    /// entry in playerInfos. They are taken when that entry is created and dropped once the connection
+    /// is no longer active.
+    /// </summary>
+    readonly Dictionary<NetworkConnection, PlayerCustomizationInfo> pendingCustomizations = new Dictionary<NetworkConnection, PlayerCustomizationInfo>();
+    /// <summary>
+    /// Scratch list for pruning pendingCustomizations, cleared after each use.
+    /// </summary>
+    readonly List<NetworkConnection> pendingToDrop = new List<NetworkConnection>();
     bool customizationSent = false;
 
 
@@ -66,15 +77,55 @@
     {
         if(!TryGetPlayerInfo(caller, out PlayerInfo info))
         {
-            Debug.LogError("SetCustomization called before info was established.");
-            return;
-        }
-
+            // Entries are built in the server's Update, so the appearance can arrive first. Keep the
+            // latest one until the entry is created instead of losing it.
+            pendingCustomizations[caller] = customization;
+            Debug.Log($"Holding customization for ClientId={caller.ClientId} until its info is established.");
+            return;
+        }
+
+        ApplyCustomization(info, customization);
+    }
+
+    void ApplyCustomization(PlayerInfo info, PlayerCustomizationInfo customization)
+    {
         info.customizationInfo = customization;
 
         // Dirty is needed because changing a field inside an element does not by itself make the
         // SyncList resend it.
         playerInfos.Dirty(info);
+    }
+
+    /// <summary>
+    /// Gives and forgets the appearance held for this connection, or null when none has arrived yet.
+    /// </summary>
+    PlayerCustomizationInfo TakePendingCustomization(NetworkConnection conn)
+    {
+        if (pendingCustomizations.TryGetValue(conn, out PlayerCustomizationInfo customization))
+        {
+            pendingCustomizations.Remove(conn);
+            return customization;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets held appearances whose connection is gone, so a later connection cannot inherit them.
+    /// </summary>
+    void DropStalePendingCustomizations()
+    {
+        foreach (var pending in pendingCustomizations)
+        {
+            if (!pending.Key.IsActive)
+                pendingToDrop.Add(pending.Key);
+        }
+
+        foreach (var conn in pendingToDrop)
+        {
+            pendingCustomizations.Remove(conn);
+        }
+
+        pendingToDrop.Clear();
     }
 
     /// <summary>
@@ -178,6 +229,9 @@
         if (!IsServerInitialized)
             return;
 
+        // Pruned before anything below can abort the pass.
+        DropStalePendingCustomizations();
+
         var hostIsThere = false;
         foreach (var i in playerInfos)
         {
@@ -196,7 +250,7 @@
             {
                 displayName = SteamFriends.GetPersonaName(),
                 conn = base.LocalConnection,
-                customizationInfo = null,
+                customizationInfo = TakePendingCustomization(base.LocalConnection),
                 isHost = true,
                 steamId = SteamUser.GetSteamID().m_SteamID,
                 clientId = base.LocalConnection.ClientId
@@ -246,7 +300,7 @@
             {
                 clientId = i.Value.ClientId,
                 conn = i.Value,
-                customizationInfo = null,
+                customizationInfo = TakePendingCustomization(i.Value),
                 isHost = false,
                 steamId = steamId,
                 displayName = displayName
